The console can only be narrowed by log level. Once one level is busy, finding the lines about a single subsystem means reading the whole pane. Add a text filter that callers set with `SetTextFilter(string)`. Every word must appear in an entry, a leading dash excludes a word, double quotes keep a phrase together, and case is ignored. Null or blank turns it off. It should apply to existing and new entries alongside the level checkboxes, and the opening line should show the active filter. Entries that are filtered out must no longer push older lines out of a full pane.

The viewer decides what to show from one fact about an entry: whether its level is enabled in `controlSettings`. `ShowEntriesFiltered` asks that question when it builds its list, and `ShowNewLine` asks it again before it adds a line. Nothing looks at the text. If Info is enabled and five parts of the program log at Info, all five are shown together, and switching Info off hides the one I want along with the rest.

So the need is a second condition, on the text, which combines with the first. An entry should be shown when its level is enabled and its text passes the filter. Both places that ask the level question have to ask the combined one. If only the rebuild knew about the text, the pane would be right just after the filter is set, then fill with unrelated lines as new entries arrive. I put the combined question in a single helper, `IsEntryShown`, and have both places call it, so they cannot drift apart.

The way in is a public method, `SetTextFilter`, beside the other public methods of the viewer. The console menu already creates the viewer with its logger and keeps it in a public field, so it or any code holding the menu can reach the method directly. I considered adding another numbered control to the viewer itself, but the existing toggles are on/off switches, while a filter needs typed text. Where that text comes from is a choice for the caller.

For the filter language I want something small that still covers the usual searches. Plain words narrow the view, and all of them must be present, because adding a word while searching normally means wanting fewer lines. A leading dash excludes, which is the quickest way to silence one chatty message. Double quotes hold a phrase together, since log messages are sentences and a phrase is often the only distinctive part. A regular expression would be more powerful, but it makes brackets and dots in ordinary messages awkward to search for, and a half-typed pattern can be invalid and throw.

Take the filter `socket -"keep alive"` with Info enabled, and three Info entries: "Socket opened", "socket keep alive sent" and "Texture loaded". Under the present lines all three are shown, because only the level counts. Under the new lines the parser produces one required term, `socket`, and one excluded term, `keep alive`. "Socket opened" passes, since the comparison uses `StringComparison.OrdinalIgnoreCase`. The second entry contains the required term but also the excluded phrase, so it is hidden. The third lacks the required term and is hidden too.

Some inputs need a definite meaning because a filter may well be sent while someone is still typing. A lone dash has nothing to exclude, so it yields no term and hides nothing. An empty pair of quotes likewise yields no term. A quote that is never closed runs to the end of the filter, so `"connection lo` already searches for `connection lo`. A dash inside a word, as in `re-send`, is ordinary text, because only the first character of a term is checked for it.

The parser is a short scan over the characters. Splitting on whitespace would be simpler, but it would break quoted phrases apart and they would need joining again. Each turn of the loop moves the position forward by at least one: over whitespace, over the dash, over the opening quote, or over the first character of a plain word. That guarantees it ends. For a quoted term it also steps past the closing quote, and if there is none the position simply goes beyond the length and the loop stops.

The order of work in `ShowNewLine` matters more once text filtering exists. At present the trimming check stands at the top of the method, ahead of the level check. With `linesCont` at 2001, an entry of a disabled level makes `MaxLinesToShowReached` true, ten old lines go and the count drops to 1991, yet no line is added in return. With a narrow text filter most arriving entries are hidden, so a matching line could be lost to an entry nobody sees. I ask `IsEntryShown` first and return at once when it says no. In the same example the count then stays at 2001 until an entry that will really be drawn arrives.

With that early return in place, the level condition around the `scrollPane.Add` call has no further purpose, so its body moves out one step. The font, size, colour, scroll callback and the increment of `linesCont` keep their values and order. The comment saying that filtered-out entries never change `linesCont` becomes true without exception, whereas today the trim can change it for such an entry.

A text filter that is easy to forget is a trap: an almost empty pane looks just like a program that logs nothing. The level filters at least have checkboxes. I therefore let the default text carry the filter whenever there are active terms. For the filter `socket` the opening text becomes "Console loaded", then "Filter: socket", then the usual blank line. Without active terms it is exactly `DEFAULT_TEXT` plus a newline, as it is now. It stays one `Textfield`, so the callback still counts it as one line. The trim does eventually drop that text from a full pane, as it already does today.

`SetTextFilter` stores the trimmed filter, parses it and rebuilds through `ShowEntriesFiltered`, so entries already in the logger are judged by the new filter at once. If the trimmed text equals the current filter it returns early, which saves a needless rebuild and leaves the scroll position alone. The rebuild touches the pane, so the method belongs on the application thread, and its comment says so.

A caller may want to set a filter before the viewer is on stage, probably right after constructing it. The pane is probably not there yet at that moment, so a rebuild would fail. The method checks for both the pane and the logger and otherwise only keeps the filter. The default text drawn later then shows it, and lines that arrive afterwards obey it. Swapping the logger does not touch the filter either, because nothing but `SetTextFilter` assigns it.

An entry whose text is null should not break the console just because a filter is set. `MatchesTextFilter` treats it as an empty string: it fails any required term and passes a filter made only of exclusions. With no terms at all both loops are empty and every text passes, so a viewer whose filter is never set decides by level alone, as before. The lookup of `controlSettings[entry.level]` still throws for a level with no entry, because I do not soften it.

A test should pin down the three-entry example both ways: with the entries logged before the filter is set and with them logged after. It should check that a null or blank filter brings the enabled levels back, that a disabled level stays hidden even when its text matches, and that a lone dash hides nothing. The most valuable case fills the pane to 2001 lines, sends a hidden entry and expects the same lines to remain, then sends a matching one and expects the trim to happen there.

@@ -61,6 +61,16 @@
         /// </summary>
         private int linesCont;
 
+        /// <summary>
+        /// Trimmed filter as the caller gave it, shown in the default text. The two lists below hold
+        /// its parsed terms.
+        /// </summary>
+        private string textFilter = string.Empty;
+
+        private readonly List<string> requiredTerms = new List<string>();
+
+        private readonly List<string> excludedTerms = new List<string>();
+
         public ConsoleViewer()
         {
         }
@@ -91,7 +101,7 @@
         }
 
         /// <summary>
-        /// ShowNewLine still skips levels whose setting is disabled, so the lines shown match
+        /// ShowNewLine still skips entries hidden by level or text filter, so the lines shown match
         /// ShowEntriesFiltered.
         /// </summary>
         public void ShowAllEntries()
@@ -100,7 +110,8 @@
         }
 
         /// <summary>
-        /// Copies the enabled entries into a new list, so the logger's own list is only read.
+        /// Copies the entries that pass the level and text filters into a new list, so the logger's
+        /// own list is only read.
         /// </summary>
         public void ShowEntriesFiltered()
         {
@@ -109,12 +120,33 @@
             for (int i = 0; i < logEntries.Count; i++)
             {
                 LogEntry item = logEntries[i];
-                if (controlSettings[item.level].enabled)
+                if (IsEntryShown(item))
                 {
                     list.Add(item);
                 }
             }
             ShowEntries(list);
+        }
+
+        /// <summary>
+        /// Shows only entries whose text has every term of the filter and none of the terms that
+        /// start with a dash. Double quotes keep a phrase together and case is ignored. Null or
+        /// blank turns the filter off. It redraws at once, so call it on the application thread.
+        /// Before the viewer is on stage the filter is only stored.
+        /// </summary>
+        public void SetTextFilter(string filter)
+        {
+            string newFilter = (filter ?? string.Empty).Trim();
+            if (newFilter == textFilter)
+            {
+                return;
+            }
+            textFilter = newFilter;
+            ParseTextFilter(newFilter);
+            if (scrollPane != null && consoleLogger != null)
+            {
+                ShowEntriesFiltered();
+            }
         }
 
         /// <summary>
@@ -148,6 +180,11 @@
 
         private void ShowNewLine(LogEntry entry)
         {
+            // Checked before the trim, so a hidden entry never pushes visible lines out.
+            if (!IsEntryShown(entry))
+            {
+                return;
+            }
             // Trims on the 2001st line. It removes the ten oldest children at index 0, which the
             // first time includes the default text, and lowers the count from 2001 to 1991.
             if (MaxLinesToShowReached)
@@ -162,20 +199,17 @@
             // when it was not at the bottom.
             bool needsScroll = NeedsToScroll;
             string text = entry.text;
-            if (controlSettings[entry.level].enabled)
-            {
-                // Each line uses the Console font at size 16 in its level's colour. The scroll
-                // happens in the add callback, after the new line is in the pane.
-                scrollPane.Add(new Textfield(text, "Console", 16f, new Color(controlSettings[entry.level].color), false, false, 139.50525f, 0f, 16f), -1, delegate
-                {
-                    if (needsScroll && IsAutoScrollEnabled)
-                    {
-                        scrollPane.ScrollPane.ScrollToBottom(0.5f);
-                    }
-                });
-                // Counts only lines actually added. Filtered-out entries never change linesCont.
-                linesCont++;
-            }
+            // Each line uses the Console font at size 16 in its level's colour. The scroll
+            // happens in the add callback, after the new line is in the pane.
+            scrollPane.Add(new Textfield(text, "Console", 16f, new Color(controlSettings[entry.level].color), false, false, 139.50525f, 0f, 16f), -1, delegate
+            {
+                if (needsScroll && IsAutoScrollEnabled)
+                {
+                    scrollPane.ScrollPane.ScrollToBottom(0.5f);
+                }
+            });
+            // Counts only lines actually added. Filtered-out entries never change linesCont.
+            linesCont++;
         }
 
         /// <summary>
@@ -266,6 +300,80 @@
             }
         }
 
+        /// <summary>
+        /// The one test for both rebuilds and new lines: the level is enabled and the text matches.
+        /// </summary>
+        private bool IsEntryShown(LogEntry entry)
+        {
+            return controlSettings[entry.level].enabled && MatchesTextFilter(entry.text);
+        }
+
+        private bool MatchesTextFilter(string text)
+        {
+            string searchedText = text ?? string.Empty;
+            foreach (string term in requiredTerms)
+            {
+                if (searchedText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            foreach (string term in excludedTerms)
+            {
+                if (searchedText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills both term lists. A lone dash or an empty pair of quotes gives no term, and an
+        /// unclosed quote runs to the end of the filter.
+        /// </summary>
+        private void ParseTextFilter(string filter)
+        {
+            requiredTerms.Clear();
+            excludedTerms.Clear();
+            int pos = 0;
+            while (pos < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                bool excluded = filter[pos] == '-';
+                if (excluded)
+                {
+                    pos++;
+                }
+                bool quoted = pos < filter.Length && filter[pos] == '"';
+                if (quoted)
+                {
+                    pos++;
+                }
+                int start = pos;
+                while (pos < filter.Length && (quoted ? filter[pos] != '"' : !char.IsWhiteSpace(filter[pos])))
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    List<string> terms = excluded ? excludedTerms : requiredTerms;
+                    terms.Add(filter.Substring(start, pos - start));
+                }
+                if (quoted)
+                {
+                    // Steps over the closing quote.
+                    pos++;
+                }
+            }
+        }
+
+        private bool HasTextFilter => requiredTerms.Count > 0 || excludedTerms.Count > 0;
+
         private bool MaxLinesToShowReached => linesCont > 2000;
 
         /// <summary>
@@ -282,7 +390,13 @@
         private void SetDefaultText()
         {
             linesCont = 0;
-            scrollPane.Add(new Textfield(DEFAULT_TEXT + "\n", "Console", 14f, new Color(controlSettings[LogLevel.Verbose].color), false, false, 139.50525f, 0f, 14f), -1, delegate
+            string headerText = DEFAULT_TEXT + "\n";
+            if (HasTextFilter)
+            {
+                // Names the filter, so a nearly empty pane is not taken for a silent log.
+                headerText = DEFAULT_TEXT + "Filter: " + textFilter + "\n\n";
+            }
+            scrollPane.Add(new Textfield(headerText, "Console", 14f, new Color(controlSettings[LogLevel.Verbose].color), false, false, 139.50525f, 0f, 14f), -1, delegate
             {
                 linesCont++;
             });
